Three different reserved TDSCDMA bands all display as "Reserved", and the European 800 downlink and uplink bands display as "DL 800" and "UL 800" with no region. A user cannot tell which band was scanned. Each of these five labels should identify its own band.

PctelReserved401, PctelReserved402 and PctelReserved502 are separate keys, yet all three are given the text "Reserved". The comment above them admits that such a label cannot be traced back to one band. The last two entries have a related gap: PctelDlEuropean800 and PctelUlEuropean800 read "DL 800" and "UL 800", and their comment notes that the "Eur" prefix is missing. In both cases the text drops the one part of the member name that says which band it is.

I take the missing part from the member names, since they already carry it. The reserved labels gain their number, so PctelReserved401 goes from "Reserved" to "Reserved 401" and PctelReserved502 becomes "Reserved 502". The 800 pair gains the region, so PctelDlEuropean800 goes from "DL 800" to "DL Eur 800". I use "Eur" because "Eur 900" and "Rev Eur 1800" sit beside these entries, and I keep the direction first so that DL and UL remain the leading word. Spelling out "European" would be clearer in isolation, but it would break with those neighbours and make the text longer than it needs to be.

The region matters for 800 in particular because "Jpn 800 BC0" and "Jpn 800 BC3" are also 800 bands, so a bare number does not settle which one is meant. The keys stay the same and each is still added once. Both comments describe the old wording and would become false, so they have to say what the labels now carry.

The visible effect is limited to five strings, each four characters longer than before. Any code that compares against "Reserved", "DL 800" or "UL 800" as text, or a narrow column that shows them, still has to be checked. A test should pin the five exact strings and assert that the three reserved bands give three different labels; the two Japanese labels between them should be asserted unchanged.

@@ -69,13 +69,13 @@
 
             TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelRevExtUsPcs, "Rev Ext US PCS");
 
-            // Three different reserved members share the label "Reserved", so a label cannot be
-            // mapped back to one unique band.
-            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelReserved401, "Reserved");
-            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelReserved402, "Reserved");
+            // Reserved labels carry the number from the member name, so the three reserved bands
+            // can be told apart when displayed.
+            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelReserved401, "Reserved 401");
+            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelReserved402, "Reserved 402");
             TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelJapanese800Bc0, "Jpn 800 BC0");
             TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelJapanese800Bc3, "Jpn 800 BC3");
-            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelReserved502, "Reserved");
+            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelReserved502, "Reserved 502");
             TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelEuropean900, "Eur 900");
             TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelFullAmericanPcs, "Full Am PCS");
 
@@ -132,10 +132,10 @@
 
             TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelRevEuropean1800, "Rev Eur 1800");
 
-            // The last pair has no "Eur" prefix unlike other entries, which matters if labels are
-            // matched or sorted as text.
-            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelDlEuropean800, "DL 800");
-            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelUlEuropean800, "UL 800");
+            // The region follows the link direction here; "800" alone would not say which of the
+            // 800 bands is meant.
+            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelDlEuropean800, "DL Eur 800");
+            TdscdmaScannedBandStrings.Add(TdscdmaScannedBand.PctelUlEuropean800, "UL Eur 800");
         }
     }
 }
